When the offset position field is in camera coordinates, dragging a detached carousel item with the gizmo throws the user back to global coordinates. Anyone mixing gizmo drags with typed camera-relative values has to pick the mode again after every drag. Dragging should leave the chosen mode alone, and in camera mode the field should show the dragged offset along the camera axes, so typing can continue from there.

The drag handler for the gizmo computes `offsetPos` as the dragged position minus the animation's `foregroundPos`, which is a global vector, and writes it to the field as it is. That only makes sense in global mode, so when `GlobalCoordinate` is false the handler first calls `ResetGlobalCoordinate`. The reset is a workaround for a missing conversion: typed values can go from camera axes to a global offset, but nothing goes the other way.

The typed path shows what the conversion has to be. In camera mode `OnOffsetPosition` takes `cameraCoordinateStartPos` and adds the field's x, y and z along the camera's right, up and forward. The inverse subtracts the same start and expresses the rest in the camera's frame, which `InverseTransformDirection` does using rotation alone, without scale. I move the forward mapping into its own small method and put the inverse next to it, because the two must always agree. I considered recording a new start on each drag and zeroing the field, but then the field would read zero however far the item has been dragged, and the user would lose the distance from the start.

Take a start of (1,0,0) and a camera facing +X, so right is (0,0,-1) and forward is (1,0,0). A drag that produces an offset of (1,0,-2) today switches to global mode and shows (1,0,-2). With the inverse in place the mode stays on camera and the field shows (2,0,0). Typing (2,0,0) in that mode maps back to (1,0,-2), so the item does not jump. An offset of (4,0.5,0) shows as (0,0.5,3). In global mode the field still receives the raw offset, and the stored `offsetPos` is computed by the same subtraction in both modes.

Setting the field may raise its change event, which would send the value back through `OnOffsetPosition`. Because the two mappings are inverses, that trip returns the same offset apart from floating-point rounding. If the camera turns between a drag and a typed value, the number in the field belongs to the old axes until the next drag rewrites it; typed values already depend on the camera's current orientation, so I leave that alone. Other code probably reads `GlobalCoordinate` while a drag is running, the gizmo being the likely candidate, and it still has to be checked that it copes with the mode staying on camera throughout.

A test should pin down the round trip: for a rotated camera and a nonzero start, converting an offset to camera values and back gives the offset within a small tolerance. It should also drag a detached item in camera mode and confirm that the mode is unchanged and the field holds the camera-relative value, then do the same in global mode and expect the plain offset. The comment on the drag handler says camera mode is switched back to global, so it has to change too.

@@ -921,17 +921,33 @@
 		}
 		else
 		{
-			var camera = Camera.main.transform;
-
-			EditedItem.foreground.offsetPos =
-				cameraCoordinateStartPos +
-				camera.right.normalized * value.x +
-				camera.up.normalized * value.y +
-				camera.forward.normalized * value.z;
+			EditedItem.foreground.offsetPos = CameraToOffset(value);
 		}
 
 		UpdateForegroundPlace();
 		ActionManager.Instance.TransformGizmos.transform.position = EditedItem.go.transform.position;
+	}
+
+	/// <summary>
+	/// Turns a camera mode field value into a global offset, starting from cameraCoordinateStartPos.
+	/// </summary>
+	Vector3 CameraToOffset(Vector3 value)
+	{
+		var camera = Camera.main.transform;
+
+		return cameraCoordinateStartPos +
+			camera.right.normalized * value.x +
+			camera.up.normalized * value.y +
+			camera.forward.normalized * value.z;
+	}
+
+	/// <summary>
+	/// Inverse of CameraToOffset. For example, with a start of (1,0,0) and a camera facing +X, an
+	/// offset of (1,0,-2) gives (2,0,0).
+	/// </summary>
+	Vector3 OffsetToCamera(Vector3 offset)
+	{
+		return Camera.main.transform.InverseTransformDirection(offset - cameraCoordinateStartPos);
 	}
 
 	void OnOffsetRotation(Vector3 value)
@@ -1015,21 +1031,19 @@
 
 	/// <summary>
 	/// Acts only on a detached item. The offset is the dragged position minus the animation's
-	/// foregroundPos, so for example (0.5,1,2) minus (0,1,2) gives (0.5,0,0). Camera mode is
-	/// switched back to global first.
+	/// foregroundPos, so for example (0.5,1,2) minus (0,1,2) gives (0.5,0,0). The coordinate mode
+	/// is kept: in camera mode the field shows the offset as a delta along the camera axes.
 	/// </summary>
 	void TransformGizmos_OnDrag(Vector3 value)
 	{
 		if (!scroll.Detached)
 			return;
-
-		if (!GlobalCoordinate)
-			controller.OffsetPositionController.ResetGlobalCoordinate();
 
 		IVE_Animation animation = EditedItem.go.GetComponent<IVE_Animation>();
 		EditedItem.foreground.offsetPos = value - animation.foregroundPos;
 
-		controller.OffsetPositionController.SetValue(EditedItem.foreground.offsetPos);
+		Vector3 offset = EditedItem.foreground.offsetPos;
+		controller.OffsetPositionController.SetValue(GlobalCoordinate ? offset : OffsetToCamera(offset));
 		UpdateForegroundPlace();
 	}
 
